The scripted run of level one prints what each step produced, but nothing says whether that was right. A broken jump, a hook that never anchors, or a secret that is not counted all print an ordinary-looking line, and the run still ends normally. One failure can also crash the run: if no secret is recorded, the secret line throws before the pause and lava steps are reached. The run should judge every step against what the game is meant to do, mark each line, finish with a count of passed steps, and exit non-zero when anything failed.

Today each step drives the host, then calls Say with a label and a formatted string, and Say writes the label padded to 22 characters followed by that string. Every reading is there: x and speed after running, upward speed after W, grounded after landing, whether the hook anchored, the rope length before and after reeling, drunkness before and after the rum and the spikes, the secret count, the paused flag, and the dead flag and menu. But the program never compares any of it with an expectation. Someone has to read fourteen lines and already know that "anchored False" is wrong and "drunkness 3 -> 3" after the spikes means the damage did nothing. For an example that is meant to show the scripts working, and that may well be run unattended, that is the real gap.

The plan is that Say takes a verdict. It gets a bool between the label and the text, prints "ok  " or "FAIL" in front of the padded label, and counts passes and failures in two static ints. The four-character marks keep the column alignment the doc comment promises. After the last step, Main prints a blank line and "N of M steps passed", and sets Environment.ExitCode to 1 if anything failed. I use Environment.ExitCode so Main keeps its void signature and whatever starts it can still call it as before. Environment is in System, which the file already imports.

I thought about asserting and throwing on the first failure instead. The header comment explains why that is wrong here. All steps share one player and run in a fixed order, so a failed hook still leaves a state the rum and pause steps can run from, and it is more useful to see every verdict than to stop at the first. For the same reason I am not splitting the steps into separately runnable cases. They depend on each other on purpose, and rebuilding the scene between them would change what each reading means.

Each verdict uses only what the line already prints, plus the obvious expectation. Level: at least one secret and grounded. Run right: x greater than where the player stood after the first two frames, and localScale.x positive. I record that start as startX right after the level line, because nothing else remembers it. Jump: body.velocity.y above zero, since velocity was cleared just before W. Land: grounded. Hook: the same anchored expression the line prints. Reel in: joint.distance below before. Release: the hook counts as broken and no RopeAnchor(Clone) is left. Rum: drunkness rises and Rum is gone. Spikes: drunkness differs from before and the damage particles exist.

I do not know for sure which way the spikes move drunkness. The printed "drunk -> now" pair only suggests that a change is expected, so I check for inequality rather than guess a direction. Secret: exactly one found and the secret object inactive. Escape: paused and the pause menu shown. Escape again: not paused and the menu hidden. Lava: dead. After the delay: the dead menu is shown and the controller is disabled. I leave time scale out of the verdicts. The host probably sets it to 0 and back, but the lines only print it, and I would rather not pin a value I am inferring.

A few readings are now computed once into locals (anchored, broken, found, menu, deadMenu) because they feed both the verdict and the text. Otherwise the expression would be evaluated twice and the two copies could drift apart. The text of each line stays what it printed before. Only the mark in front is new.

Two edge cases matter because a failing step must report, not crash. The secret line indexes foundLevelSecrets[0] unguarded. If the trigger is not counted, that throws ArgumentOutOfRangeException and the pause and lava steps never run. With found equal to 0, the name part now reads "none" and the line is marked FAIL. Similarly, the anchored expression dereferences joint.connectedBody. If the hook enables the joint without a body, that is a NullReferenceException today. I add a null check so it becomes a FAIL. The Escape-again and lava lines still call GameObject.Find(...).activeSelf directly, as they do now. The menus probably always exist under Essentials, since the first Escape line already relies on Shown for the same path, but that still has to be checked if those lines ever fail oddly.

Consider two examples. Suppose the host records no secret. Today the run prints the rum and spikes lines and then dies inside the secret line. With the change it prints "FAIL    find the secret" followed by "found 0 of the level's 2 (none), secret hidden False" (assuming two secrets), carries on through pause and lava, and ends with "13 of 14 steps passed" at most, and exit code 1. Now suppose release leaves the joint enabled. Today the line reads "hook broken False, anchors left none" and the process exits 0. With the change the same text follows "FAIL", and the exit code is 1.

The header comment says the program "prints one line per step from what Level1Scene.Build returned". That stays true, but it should now also say that each line carries a verdict, that a summary follows, and how the exit code is set, so I extend it. The Say doc comment has to mention the mark and the counting, or it would describe a method that no longer exists in that form.

There is one consequence worth stating. Because steps share state, one real failure can cascade. A hook that never anchors also makes "reel in" fail, since the distance cannot shrink. That is honest rather than noisy. The first FAIL in order is the one to look at, and the header comment already warns that each reading starts from what the previous step left.

A test of this should run the program unchanged against a working host and see fourteen "ok" lines, "14 of 14 steps passed" and exit code 0. It should then break one script, for example make the secret trigger do nothing, and check that the run still reaches the lava step, marks the secret line FAIL with "(none)", and exits 1.

@@ -4,7 +4,8 @@
  * returned. Touches with the rum, spikes, secret and lava are sent as OnTriggerEnter2D messages.
  * Velocity, position and the death sprite are set by hand where a step needs them. All steps share
  * one player and run in a fixed order, so each reading starts from the state the previous step
- * left.
+ * left. Each line is marked ok or FAIL against what the step should have done; a count of passed
+ * steps follows the last one, and the exit code is 1 when any step failed.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,19 @@
 public static class Program
 {
 	static Level1Scene s;
+	static int passed, failed;
 
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
 	/// <summary>
-	/// Pads the step label to 22 characters so the results line up in a column.
+	/// Marks the line ok or FAIL, counts the outcome for the summary at the end, and pads the step
+	/// label to 22 characters so the results line up in a column.
 	/// </summary>
-	static void Say(string step, string what) => Console.WriteLine($"{step,-22} {what}");
+	static void Say(string step, bool ok, string what)
+	{
+		if (ok) passed++; else failed++;
+		Console.WriteLine($"{(ok ? "ok  " : "FAIL")} {step,-22} {what}");
+	}
 
 	public static void Main()
 	{
@@ -28,77 +35,89 @@
 		SpringJoint2D joint = s.player.GetComponent<SpringJoint2D>();
 		// Two frames run first so the scripts have acted before the first reading.
 		Host.Frame(2);
-		Say("level", $"{s.levelStatus.currentLevelSecrets.Count} secrets here, drunkness {s.status.drunkness}, grounded {s.controller.grounded}");
+		Say("level", s.levelStatus.currentLevelSecrets.Count > 0 && s.controller.grounded, $"{s.levelStatus.currentLevelSecrets.Count} secrets here, drunkness {s.status.drunkness}, grounded {s.controller.grounded}");
+		// Where the run starts, so step 1 can check that the player moved right.
+		float startX = s.player.transform.position.x;
 
 		// 1. Run right, then jump.
 		Host.SetKey(KeyCode.D, true);
 		Host.Frame(25);
 		Host.SetKey(KeyCode.D, false);
-		Say("1. run right", $"x {s.player.transform.position.x:F2}, speed {body.velocity.x:F2}, facing {(s.player.transform.localScale.x > 0 ? "right" : "left")}, footsteps {(s.controller.footStepSound.GetComponent<AudioSource>().isPlaying ? "on" : "off")}");
+		Say("1. run right", s.player.transform.position.x > startX && s.player.transform.localScale.x > 0, $"x {s.player.transform.position.x:F2}, speed {body.velocity.x:F2}, facing {(s.player.transform.localScale.x > 0 ? "right" : "left")}, footsteps {(s.controller.footStepSound.GetComponent<AudioSource>().isPlaying ? "on" : "off")}");
 		// Speed is cleared so the jump line shows only what W adds.
 		body.velocity = Vector2.zero;
 		Host.SetKey(KeyCode.W, true);
 		Host.Frame(10);
 		Host.SetKey(KeyCode.W, false);
-		Say("   jump", $"upward speed {body.velocity.y:F2}, y {s.player.transform.position.y:F2}, grounded {s.controller.grounded}");
+		Say("   jump", body.velocity.y > 0, $"upward speed {body.velocity.y:F2}, y {s.player.transform.position.y:F2}, grounded {s.controller.grounded}");
 		// The host's physics brings the player back down.
 		body.velocity = Vector2.zero;
 		// The player goes back to the spawn height of 1.2, where the feet sit 0.15 above Ground's
 		// top. Two frames then let the ground check run again.
 		s.player.transform.position = new Vector3(s.player.transform.position.x, 1.2f, 0);
 		Host.Frame(2);
-		Say("   land", $"grounded {s.controller.grounded}, landing dust {Shown("landingParticles(Clone)")}, landing sound {Shown("landingSound(Clone)")}");
+		Say("   land", s.controller.grounded, $"grounded {s.controller.grounded}, landing dust {Shown("landingParticles(Clone)")}, landing sound {Shown("landingSound(Clone)")}");
 
 		// 2. Hook the block, reel in, release.
 		s.MouseAt(s.hookBlock.transform.position);
 		Host.SetMouseButton(0, true);
 		Host.Frame(20);
-		Say("2. hook the block", $"anchored {joint.enabled && joint.connectedBody.isKinematic}, rope length {joint.distance:F2}, hand turned to {s.hand.transform.eulerAngles.z:F0} deg");
+		bool anchored = joint.enabled && joint.connectedBody != null && joint.connectedBody.isKinematic;
+		Say("2. hook the block", anchored, $"anchored {anchored}, rope length {joint.distance:F2}, hand turned to {s.hand.transform.eulerAngles.z:F0} deg");
 		float before = joint.distance;
 		Host.SetKey(KeyCode.W, true);
 		Host.Frame(10);
 		Host.SetKey(KeyCode.W, false);
-		Say("   reel in (W)", $"rope length {joint.distance:F2} ({before - joint.distance:F2} shorter)");
+		Say("   reel in (W)", joint.distance < before, $"rope length {joint.distance:F2} ({before - joint.distance:F2} shorter)");
 		Host.SetMouseButton(0, false);
 		Host.Frame(2);
 		// The hook counts as broken only when the joint is off and the hand no longer reports
 		// onAir.
-		Say("   release", $"hook broken {!joint.enabled && !s.hand.GetComponent<RotateToMouse>().onAir}, anchors left {(Shown("RopeAnchor(Clone)") ? "some" : "none")}");
+		bool broken = !joint.enabled && !s.hand.GetComponent<RotateToMouse>().onAir;
+		Say("   release", broken && !Shown("RopeAnchor(Clone)"), $"hook broken {broken}, anchors left {(Shown("RopeAnchor(Clone)") ? "some" : "none")}");
 
 		// 3. Rum, spikes, secret.
 		int drunk = s.status.drunkness;
 		s.player.SendMessage("OnTriggerEnter2D", s.rum.transform.FindChild("PickUp").GetComponent<Collider2D>());
 		Host.Frame();
-		Say("3. pick up the rum", $"drunkness {drunk} -> {s.status.drunkness}, rum gone {!Shown("Rum")}");
+		Say("3. pick up the rum", s.status.drunkness > drunk && !Shown("Rum"), $"drunkness {drunk} -> {s.status.drunkness}, rum gone {!Shown("Rum")}");
 		drunk = s.status.drunkness;
 		s.player.SendMessage("OnTriggerEnter2D", s.spikes.GetComponent<Collider2D>());
 		Host.Frame();
-		Say("   touch the spikes", $"drunkness {drunk} -> {s.status.drunkness}, damage particles {Shown("playerDamagedParticles(Clone)")}");
+		Say("   touch the spikes", s.status.drunkness != drunk && Shown("playerDamagedParticles(Clone)"), $"drunkness {drunk} -> {s.status.drunkness}, damage particles {Shown("playerDamagedParticles(Clone)")}");
 		s.secret.SendMessage("OnTriggerEnter2D", s.playerCollider.GetComponent<Collider2D>());
 		Host.Frame(2);
-		Say("   find the secret", $"found {s.levelStatus.foundLevelSecrets.Count} of the level's {s.levelStatus.currentLevelSecrets.Count} ({s.levelStatus.foundLevelSecrets[0].name}), secret hidden {!s.secret.activeSelf}");
+		// A secret that was not counted is reported as a failure instead of ending the run.
+		int found = s.levelStatus.foundLevelSecrets.Count;
+		Say("   find the secret", found == 1 && !s.secret.activeSelf, $"found {found} of the level's {s.levelStatus.currentLevelSecrets.Count} ({(found > 0 ? s.levelStatus.foundLevelSecrets[0].name : "none")}), secret hidden {!s.secret.activeSelf}");
 
 		// 4. Pause and resume.
 		Host.SetKey(KeyCode.Escape, true);
 		Host.Frame();
 		Host.SetKey(KeyCode.Escape, false);
 		Host.Frame();
-		Say("4. Escape", $"paused {s.status.paused}, time scale {Time.timeScale}, pause menu shown {Shown("Essentials/Menus/PauseMenuCanvas") && GameObject.Find("Essentials/Menus/PauseMenuCanvas").activeSelf}");
+		bool menu = Shown("Essentials/Menus/PauseMenuCanvas") && GameObject.Find("Essentials/Menus/PauseMenuCanvas").activeSelf;
+		Say("4. Escape", s.status.paused && menu, $"paused {s.status.paused}, time scale {Time.timeScale}, pause menu shown {menu}");
 		Host.SetKey(KeyCode.Escape, true);
 		Host.Frame();
 		Host.SetKey(KeyCode.Escape, false);
 		Host.Frame();
-		Say("   Escape again", $"paused {s.status.paused}, time scale {Time.timeScale}, pause menu shown {GameObject.Find("Essentials/Menus/PauseMenuCanvas").activeSelf}");
+		Say("   Escape again", !s.status.paused && !GameObject.Find("Essentials/Menus/PauseMenuCanvas").activeSelf, $"paused {s.status.paused}, time scale {Time.timeScale}, pause menu shown {GameObject.Find("Essentials/Menus/PauseMenuCanvas").activeSelf}");
 
 		// 5. Lava.
 		Host.Seconds(1);
 		s.player.SendMessage("OnTriggerEnter2D", s.lava.GetComponent<Collider2D>());
 		Host.Frame();
-		Say("5. touch the lava", $"dead {s.status.dead}, drunkness {s.status.drunkness}, dead menu shown {GameObject.Find("Essentials/Menus/DeadMenuCanvas").activeSelf}");
+		Say("5. touch the lava", s.status.dead, $"dead {s.status.dead}, drunkness {s.status.drunkness}, dead menu shown {GameObject.Find("Essentials/Menus/DeadMenuCanvas").activeSelf}");
 		// The host's animator plays the death animation's first frame.
 		s.player.GetComponent<SpriteRenderer>().sprite = Level1Scene.Art("playerDeath2_1");
 		float died = Time.time;
 		while (!GameObject.Find("Essentials/Menus/DeadMenuCanvas").activeSelf && Time.time - died < 10) Host.Frame();
-		Say("   after the delay", $"dead menu shown {GameObject.Find("Essentials/Menus/DeadMenuCanvas").activeSelf} after {Time.time - died:F2} s (deadMenuAfterSecs {s.status.deadMenuAfterSecs}), controls off {!s.controller.enabled}");
+		bool deadMenu = GameObject.Find("Essentials/Menus/DeadMenuCanvas").activeSelf;
+		Say("   after the delay", deadMenu && !s.controller.enabled, $"dead menu shown {deadMenu} after {Time.time - died:F2} s (deadMenuAfterSecs {s.status.deadMenuAfterSecs}), controls off {!s.controller.enabled}");
+
+		Console.WriteLine();
+		Console.WriteLine($"{passed} of {passed + failed} steps passed");
+		Environment.ExitCode = failed == 0 ? 0 : 1;
 	}
 }
